Work that runs in a transaction opened by TransactionHelper and returns a value can only undo its writes by throwing. A delegate that writes something, finds it must not go ahead and reports that through its result still gets everything committed. Callers of the value-returning InTransaction and InTransactionAsync should be able to say which results are worth committing. For any other result, the writes are undone and the result still comes back normally, without an exception. A transaction passed in by the caller must stay entirely the caller's business, and existing calls must behave exactly as they do today.

Today the outcome of an owned transaction hangs on one thing: whether the delegate throws. In both value-returning forms the result lands in `res`, `transaction.Commit()` follows straight after, and `res` goes back to the caller. Nothing looks at the value in between. The comment at the top of the file states the same rule: committed when the delegate returns, rolled back when it throws.

That is awkward for work whose answer can be "no". Suppose a delegate inserts a row, then finds that a limit is exceeded and returns `false`. Under the present lines the row is committed and the caller receives `false`, so the answer says one thing and the database another. The way out is to throw a special exception and catch it around the call, which turns an ordinary outcome into an error and loses the result unless the exception carries it. Callers do keep such results; the telephony client, for one, stores a `bool?` from the async form.

I want the caller to supply the rule, because only the caller knows what its result means. An optional `shouldCommit` of type `Func<TRet, bool>` does that for any `TRet`, be it a flag, an identifier or a nullable. Treating `false` or `null` as a refusal automatically would be shorter to call, but it would silently change what existing delegates get. Letting the delegate call `Rollback` itself is no better, since the helper would still go on to `Commit` on a finished transaction. The variant that always rolls back for tests does not help either, because here the decision depends on the value.

With the check in place, the example passes `ok => ok`. When the delegate returns `false`, the condition `shouldCommit != null && !shouldCommit(res)` holds, the transaction is rolled back and `false` is returned. When it returns `true`, the condition fails and the commit happens as before. With a `bool?` result and the check `r => r == true`, a `null` is also rolled back and still reaches the caller as `null`. When no check is given, the first half of the condition is false and the path is the one that exists now.

An outer transaction needs a clear rule. The action simply runs inside it, and its owner settles the outcome, so the check is not consulted there at all. Calling it and ignoring the answer would mislead, and rolling back somebody else's transaction would be worse. The owner receives the result and can act on it. A caller that passes both should learn this from the summary, so I state it there.

Failures need thought too. The check runs inside the same `try` as the commit, so if it throws, the transaction is rolled back and that exception travels out like one from the action. If the rollback after a refused result fails, its exception reaches the caller. The swallowing exists to protect an exception the action has already raised, and here there is none, so hiding the failure would report a clean undo that did not happen. The top comment therefore has to limit the swallowing to the case where the delegate threw.

In the async form the check stays synchronous and comes after the awaited action. It is meant to judge a finished value, while any further database work belongs in the action, which already has the token. The new parameter goes last in both signatures and defaults to `null`, so positional arguments keep their meaning in source. Assemblies that call these methods do have to be rebuilt together with this one. I leave the read uncommitted variants alone, since they are probably used mostly for reading, where undoing writes matters little.

Tests should cover both forms against a real database: a refused result leaves no row and is still returned, an accepted one persists, and a call without a check commits whatever the value is. One case should make the check throw and expect that exception with nothing stored. Another should pass an outer transaction with a check that always refuses, then confirm that the check was never called and that the outer transaction can still be committed.

@@ -1,8 +1,11 @@
 /*
  * Runs a delegate against a SQL Server transaction: the caller's when one is given, otherwise one
  * opened here on a new connection from Settings.ConnectionString. A transaction opened here is
- * committed when the delegate returns and rolled back when it throws, and any rollback failure is
- * swallowed so the delegate's exception reaches the caller. Variants return a value or not, run
+ * committed when the delegate returns and rolled back when it throws, and a rollback failure at
+ * that point is swallowed so the delegate's exception reaches the caller. The value-returning
+ * InTransaction and InTransactionAsync also accept a check on the result: when it refuses, the
+ * transaction opened here is rolled back and the result is still returned. Variants return a value
+ * or not, run
  * async with a CancellationToken, use read uncommitted isolation without accepting an outer
  * transaction, or roll back even on success for tests. MyTask routes all its database work through
  * here.
@@ -23,8 +26,14 @@
         /// Returns the action's result. With an outer transaction, the action just runs inside it
         /// and its exceptions pass through untouched; otherwise a connection and a transaction are
         /// opened here and closed when the call ends.
-        /// </summary>
-        public static TRet InTransaction<TRet>(Func<IDbTransaction, TRet> action, IDbTransaction transaction = null)
+        /// When shouldCommit is given and returns false for the result, the transaction opened here
+        /// is rolled back and the result is returned all the same, without an exception. With an
+        /// outer transaction shouldCommit is not called: its owner gets the result and decides.
+        /// </summary>
+        public static TRet InTransaction<TRet>(
+            Func<IDbTransaction, TRet> action,
+            IDbTransaction transaction = null,
+            Func<TRet, bool> shouldCommit = null)
         {
             if (action == null)
             {
@@ -50,6 +59,15 @@
                     try
                     {
                         var res = action(transaction);
+                        if (shouldCommit != null && !shouldCommit(res))
+                        {
+                            // A refused result is not an error: the writes are undone and the
+                            // result is handed back. If this rollback fails, its exception goes to
+                            // the caller, as there is no exception of the action to protect.
+                            transaction.Rollback();
+                            return res;
+                        }
+
                         // Commit is inside the try, so a failed commit also triggers the rollback
                         // attempt.
                         transaction.Commit();
@@ -250,11 +268,15 @@
         /// to the action, while BeginTransaction, Commit and Rollback run synchronously. A
         /// cancellation surfacing from the action is an exception like any other and rolls back an
         /// owned transaction.
+        /// shouldCommit is called synchronously once the action has completed. When it returns
+        /// false, the owned transaction is rolled back and the result is still returned. With an
+        /// outer transaction it is not called.
         /// </summary>
         public static async Task<TRet> InTransactionAsync<TRet>(
             Func<IDbTransaction, CancellationToken, Task<TRet>> action,
             IDbTransaction transaction = null,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            Func<TRet, bool> shouldCommit = null)
         {
             if (action == null)
             {
@@ -277,6 +299,13 @@
                     try
                     {
                         var res = await action(transaction, ct);
+                        if (shouldCommit != null && !shouldCommit(res))
+                        {
+                            // Refused result: undo the writes, but return it without an exception.
+                            transaction.Rollback();
+                            return res;
+                        }
+
                         transaction.Commit();
                         return res;
                     }
